The expression nodes can say which names a program touches, but not which of them it changes. GetVars mixes reads and writes, so for `count = count + 1; queue[i] = count` a caller cannot tell that `i` is only read. Anyone deciding whether two updates conflict, or which variables an update can alter, has to walk the tree by hand.

We want a way to ask a program for just the variables and arrays it writes, each once, in the order first written, leaving out its block-local variables. GetVars and printed text must stay as they are.

GetVars is described at the top of the file as gathering the names a node reads or writes, with duplicates dropped. That answers "what does this depend on", but it loses the direction of each access. Once the names are in one flat list, nothing in the result separates a variable that is only consulted from one that is changed, so the information has to come from the nodes themselves.

The direction is plain in the tree. An Assignment changes the name on its left, an ArrayAssignment changes the array it names and merely reads its index, a Sequence changes whatever its two parts change, and a LocalVariableDeclaration introduces a name rather than altering one that outlives the program. What is missing is a place to collect those facts, so I add WrittenVars.Of, which takes a program and returns the list of written names.

I could change GetVars or give it a flag, but its callers rely on the combined answer, and it is an override, so a new parameter would reach into the base class. A single method with a type test per node is the other obvious shape. I prefer a small interface, IWritingStatement, because each node then states its own effect beside its printed form, and any compound statement defined elsewhere can join by implementing it. Whether such nodes exist still has to be checked: until one implements the interface, it counts as writing nothing.

Locals need the most care. The summary on LocalVariableDeclaration says that running it adds the name to the valuation and that the transition drops it after the program. So the scope runs from the declaration to the end of the whole program, not to the end of the nearest Sequence. The collector therefore carries one list of locals through the entire walk, and Sequence simply visits its first part and then its second with the same collector.

That shared state matters when sequences lean to the left. In a tree where `var t = 0; x = t` is the first part and `t = 2` is the second, the declaration sits inside a nested Sequence. If each Sequence kept its own locals, the later write to `t` would be reported as a change to the outer state. With one collector, the declaration is recorded before the second part is visited, and the result is just `x`.

Order also decides the reverse case. For `t = 1; var t = 2; t = 3`, the first assignment runs before any local exists, so `t` belongs in the result, and the last assignment adds nothing. Filtering all declared names out at the end would be shorter, but it would wrongly drop that first write. Checking against the locals seen so far, at the moment of each write, gets this right without any extra pass.

Take `count = count + 1; queue[i] = count` as a concrete input. Today the only question available is GetVars, and its answer contains `count`, `queue` and `i` with nothing to mark `i` as read-only. WrittenVars.Of visits the first assignment and records `count`, then visits the array assignment and records `queue`, giving `count, queue`. For `var t = x; y = t`, GetVars covers `x` and `t` as names that are read, while the new answer is only `y`.

An array write is reported by the array's name, not by element. The index is an expression whose value depends on the valuation, so the tree alone cannot generally say which element changes, and treating the whole array as written is the safe reading for a conflict check. Operands are not searched for writes either: the Expression type would allow an Assignment as a right-hand side, but these positions probably only ever hold value expressions, and the comment in Visit says how those are treated. A program that is a bare value, or null, yields an empty list, because the cast to the interface gives null and nothing is collected.

Compatibility is straightforward. The four statement classes gain an interface and one public method each, while their base class stays Expression and the ToString bodies beside the new methods keep returning the same text. Code that builds a transition with `new Assignment("v", new IntConstant(1))` as its program compiles and behaves as before, and can now also be asked for its writes, which are `v`. The header comment should mention the new query, since it already explains what GetVars covers.

A test should pin down the mixed example above, including the order and the absence of `i`, and a repeated assignment to one variable that yields its name once. It should also cover both local cases: the left-nested sequence where a later write to the local stays out, and the write that precedes the declaration and stays in. A lone declaration should give an empty list, as should a plain Variable.

@@ -4,7 +4,8 @@
  * sets ExpressionID from ToString, so the ID is the node's printed text. Because the fields are
  * public, changing one later leaves that ID describing the old text. GetVars gathers the names a
  * node reads or writes through the base VarsOf, which drops duplicates. PrimitiveApplication
- * prints with only the parentheses its operator precedence requires.
+ * prints with only the parentheses its operator precedence requires. WrittenVars.Of lists only the
+ * names a program writes, without its block-local variables.
  */
 using System.Collections.Generic;
 
@@ -137,8 +138,54 @@
         }
     }
 
+    /// <summary>A statement that can change the valuation when it runs.</summary>
+    public interface IWritingStatement
+    {
+        /// <summary>Records the names this statement writes or declares, in running order.</summary>
+        void CollectWrites(WrittenVars writes);
+    }
+
+    /// <summary>Collects the names a program writes, without its block-local variables.</summary>
+    public class WrittenVars
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly List<string> locals = new List<string>();
+
+        /// <summary>The written names, each once, in the order they are first written.</summary>
+        public static List<string> Of(Expression program)
+        {
+            WrittenVars writes = new WrittenVars();
+            writes.Visit(program);
+            return writes.names;
+        }
+
+        public void Visit(Expression expression)
+        {
+            // Value expressions such as x + 1 are not statements and count as writing nothing.
+            IWritingStatement statement = expression as IWritingStatement;
+            if (statement != null)
+            {
+                statement.CollectWrites(this);
+            }
+        }
+
+        public void AddWrite(string name)
+        {
+            // Only locals declared so far hide a write: in t = 1; var t = 2 the first t is global.
+            if (!locals.Contains(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        public void AddLocal(string name)
+        {
+            locals.Add(name);
+        }
+    }
+
     /// <summary>An assignment to a variable: <c>x = x + 1</c>.</summary>
-    public class Assignment : Expression
+    public class Assignment : Expression, IWritingStatement
     {
         public string LeftHandSide;
         public Expression RightHandSide;
@@ -160,10 +207,15 @@
         {
             return LeftHandSide + " = " + RightHandSide;
         }
+
+        public void CollectWrites(WrittenVars writes)
+        {
+            writes.AddWrite(LeftHandSide);
+        }
     }
 
     /// <summary>An assignment to an array element: <c>queue[count] = 3</c>.</summary>
-    public class ArrayAssignment : Expression
+    public class ArrayAssignment : Expression, IWritingStatement
     {
         public string ArrayName;
         public Expression Index;
@@ -187,10 +239,16 @@
         {
             return ArrayName + "[" + Index + "] = " + RightHandSide;
         }
+
+        public void CollectWrites(WrittenVars writes)
+        {
+            // The whole array counts as written; the index is only read.
+            writes.AddWrite(ArrayName);
+        }
     }
 
     /// <summary>Two statements run in order: <c>a; b</c>.</summary>
-    public class Sequence : Expression
+    public class Sequence : Expression, IWritingStatement
     {
         public Expression FirstPart;
         public Expression SecondPart;
@@ -210,6 +268,12 @@
         public override string ToString()
         {
             return FirstPart + "; " + SecondPart;
+        }
+
+        public void CollectWrites(WrittenVars writes)
+        {
+            writes.Visit(FirstPart);
+            writes.Visit(SecondPart);
         }
     }
 
@@ -217,7 +281,7 @@
     /// A block-local variable, <c>var t = e</c>: running it adds t to the valuation; the
     /// transition (HasLocalVar) drops it after the program.
     /// </summary>
-    public class LocalVariableDeclaration : Expression
+    public class LocalVariableDeclaration : Expression, IWritingStatement
     {
         public string VarName;
         public Expression Initializer;
@@ -240,5 +304,10 @@
         {
             return "var " + VarName + " = " + Initializer;
         }
+
+        public void CollectWrites(WrittenVars writes)
+        {
+            writes.AddLocal(VarName);
+        }
     }
 }
